The character list buttons misread several gestures. Dragging a finger inside a button still opens that character on release, or brings up the delete buttons if it lasts a second. A hold interrupted by the button being disabled, or by the app being paused or losing focus, can finish later by itself and show the delete buttons. With two fingers, each release can act. The hold timer can also run ahead of the one used on release.

A tap or hold should count only while the pointer stays roughly in place and nothing interrupts it, act at most once, and use one consistent time. Ordinary taps and one-second holds stay as they are.

The button recognises two gestures, and the state for them is spread over four fields. isDown says whether Update should be timing, m_isExit says whether OnClick and OnPress should refuse, PressTime accumulates frame time for the hold, and m_ClickTime records the moment of the press for the release. Every handler has to keep these in step, and what goes wrong is mostly a situation that none of them describes.

The most visible gap is movement. ButtonDown stores a time but no position, and only ButtonExit can spoil a gesture, so the pointer may wander anywhere inside the button without consequence. In a list, people drag across entries, and a short drag that ends inside the same button is judged purely by its duration. Take a 1080 by 1920 screen, a press at (500, 800) and a release at (500, 860) after 0.4 s. Today heldTime is 0.4, which is below the threshold of 1, so OnClick runs and the character opens. Were the same finger to keep sliding inside the button for 1.2 s, CheckPress would call OnPress instead.

The second gap is interruption. Nothing in these handlers resets isDown when the button is disabled or the application goes to the background. If a button is disabled 0.6 s into a hold, PressTime stays near 0.6 and isDown stays true. When the button is enabled again, Update picks up the count, and about 0.4 s later the delete buttons appear with nobody touching the screen. A pause or a loss of focus can end the same way if the release never reaches the button.

The third is a second finger. ButtonUp finishes by setting m_isExit to false, which is exactly the value that lets OnClick and OnPress through. Suppose finger A goes down at 0 s, finger B at 0.2 s, and A comes up at 0.5 s: heldTime is 0.3 and the tap fires. If B then comes up at 1.5 s, heldTime is 1.3 and OnPress fires too. One touch of the button opens a character and also switches on delete mode, despite the promise that each gesture acts only once.

The last one is the clock. PressTime adds Time.deltaTime, and if Update runs after the press within the same frame, the first value added covers time from before the finger landed. With a slow frame of 0.3 s at the press, the hold fires roughly 0.7 s after it, while the release path, measuring from m_ClickTime, would still call that a tap. Measuring both from m_ClickTime removes the disagreement and makes PressTime unnecessary.

I want to replace the two booleans with one phase instead of adding a third and a fourth flag beside them. The combinations in use today map onto three values. Exit true with down false is the starting state and also the state after an exit or a fired press, so that is Ignored. Exit false with down true is Holding. Exit false with down false is what a release leaves behind, which becomes Released. The fourth combination never arises, and with a single field it cannot be expressed at all.

Keeping Released apart from Ignored matters because OnClick and OnPress are public. After a completed release they currently accept a direct call, and before the first press they refuse one. Their guard becomes a test for Ignored, so both answers stay the same. Folding the two into a single idle value would be tidier, but it would quietly change one of those cases for any code or scene wiring that calls them directly.

For ButtonUp I keep the existing choice between tap and press and put one check in front of it. If the phase is not Holding, or the pointer has moved too far, the phase becomes Ignored, and whichever method the duration selects returns at its guard. In the two-finger case, A's release leaves the phase at Released, so B's release is turned away. In the drag case the offset is 60 pixels, which exceeds the allowance, so nothing opens. The phase still ends at Released every time.

Movement has to be checked in CheckPress as well as on release. Checking only on release would let a drag reach the one-second mark and open delete mode, and it would also forgive a finger that slides away and comes back. Checking only in Update could miss a quick flick that ends before the next one runs. In CheckPress the movement test comes before the time test, so a frame where both are true drops the gesture. A dropped gesture stays dropped until the next ButtonDown.

The handlers receive only a GameObject, so the pointer position has to come from Input.mousePosition, which Unity also drives from touches by default. Making this class a drag handler is the alternative, but it could take drag events away from whatever scrolls the list, and I do not want to risk that. With two fingers down, the reported position may jump, and the likely result is a dropped gesture, which is a harmless outcome for an ambiguous touch.

The allowance needs to be generous enough for a resting thumb. A fixed pixel count would be strict on a dense phone screen and loose on a small window, and Screen.dpi can report zero on some devices. I take 3 percent of the shorter screen side instead: 32.4 pixels at 1080 and 21.6 at 720. An offset exactly at the allowance still counts as resting. The figure is a judgement, and it is worth trying on a real device.

Interruptions go through one small helper that turns Holding into Ignored and leaves the other phases alone. OnDisable, a pause and a loss of focus all use it. The condition matters: opening a character may well hide the list, and a finished gesture should not have its Released phase overwritten just because the button is disabled afterwards. ButtonExit keeps setting Ignored unconditionally, as its present assignments do.

I stay with Time.time rather than moving to unscaled time. The release path already uses it, and unscaled time would count a long stall in full, which could turn a brief tap into a hold. The threshold itself keeps its value of 1. Callers elsewhere assign _thisChar and call TakeDelete on the component, and neither depends on the gesture state, so they need no change.

Tests should pin down the ordinary cases first: a still release at 0.4 s opens the character once, and a still hold shows the delete buttons once at about 1 s, with the later release doing nothing. Then come the drops: the 60 pixel drag at both durations, a drag that returns to its starting point, a button disabled at 0.6 s and enabled again, and focus lost during a hold. The two-finger sequence should yield a single action at most. Finally, a fresh press after any dropped gesture must work normally, since ButtonDown always starts again from Holding with a new time and position.

@@ -2,8 +2,9 @@
  * Drives one character's button in the list: a short tap opens that character in the dressing
  * view, and a hold of one second or more shows the delete buttons. ButtonDown, ButtonUp and
  * ButtonExit are wired through EventTriggerListener. Update times a hold that is still going, so
- * delete mode appears without waiting for release. m_isExit and isDown are shared by these paths
- * so that each gesture acts only once.
+ * delete mode appears without waiting for release. A pointer that drags away from where it went
+ * down, or a button or application that goes inactive during a hold, drops the gesture. m_Phase
+ * is shared by these paths so that each gesture acts only once.
  */
 using System;
 using UnityEngine;
@@ -20,14 +21,32 @@
     UI_DressView m_UI_Dressview;
     PageManager m_PageManager;
     private float m_ClickTime;
-    private bool isDown;
-    private float PressTime;
+    /// <summary>
+    /// Screen position of the pointer when the current gesture began.
+    /// </summary>
+    private Vector2 m_PressPosition;
     /// <summary>
     /// Seconds of holding that separate a tap from a press.
     /// </summary>
     private float holdThreshold = 1;
 
-    private bool m_isExit = true;
+    /// <summary>
+    /// Drift that still counts as staying in place, as a part of the shorter screen side.
+    /// </summary>
+    private float moveTolerance = 0.03f;
+
+    private enum GesturePhase
+    {
+        // No gesture has begun yet, or the current one is dropped or used up.
+        Ignored,
+        // The pointer is down and the outcome is still open.
+        Holding,
+        // The pointer has come up and the gesture is over.
+        Released
+    }
+
+    private GesturePhase m_Phase = GesturePhase.Ignored;
+
     void Awake()
     {
         m_CP = GameObject.Find("Main Camera/Canvas").GetComponent<ChangePage>();
@@ -41,6 +60,26 @@
     }
 
     
+    void OnDisable()
+    {
+        // The release may never reach a disabled button, so the hold must not go on when the
+        // button is enabled again.
+        CancelHold();
+    }
+
+    void OnApplicationPause(bool p_paused)
+    {
+        if (p_paused)
+            CancelHold();
+    }
+
+    void OnApplicationFocus(bool p_focused)
+    {
+        // The pointer can come up while another application is in front.
+        if (!p_focused)
+            CancelHold();
+    }
+
     public void DeleteChar()
     {
         
@@ -52,10 +91,8 @@
     #region Click OR Press
     public void ButtonDown(GameObject p_ob)
     {
-        PressTime = 0;
-        isDown = true;
-
-        m_isExit = false;
+        m_Phase = GesturePhase.Holding;
+        m_PressPosition = Input.mousePosition;
 
         m_ClickTime = Time.time;
     }
@@ -63,15 +100,19 @@
     public void ButtonExit(GameObject p_ob)
     {
         // After the pointer leaves, OnClick and OnPress ignore the release.
-        m_isExit = true;
-        isDown = false;
+        m_Phase = GesturePhase.Ignored;
     }
 
     public void ButtonUp(GameObject p_ob)
     {
+        // A release acts only if it ends a live hold that stayed in place. A second finger that
+        // comes up later finds the phase already Released and is ignored.
+        if (m_Phase != GesturePhase.Holding || HasMoved())
+            m_Phase = GesturePhase.Ignored;
+
         float heldTime = Time.time - m_ClickTime;
         // Example: a release after 0.4 s gives a tap. If the button was held for 1.2 s, Update
-        // already fired OnPress at about 1 s and set m_isExit, so this OnPress call returns
+        // already fired OnPress at about 1 s and left m_Phase Ignored, so this OnPress call returns
         // without acting.
         if (heldTime < holdThreshold)
         {
@@ -82,13 +123,12 @@
             OnPress();
         }
 
-        m_isExit = false;
-        isDown = false;
+        m_Phase = GesturePhase.Released;
     }
 
     public void OnClick()
     {
-        if (m_isExit)
+        if (m_Phase == GesturePhase.Ignored)
             return;
 
         if (UI_Loading.isBusy)
@@ -123,21 +163,41 @@
         UI_Loading.RemoveBusy();
     }
     
+    bool HasMoved()
+    {
+        Vector2 offset = (Vector2)Input.mousePosition - m_PressPosition;
+        float allowed = Mathf.Min(Screen.width, Screen.height) * moveTolerance;
+        return offset.sqrMagnitude > allowed * allowed;
+    }
+
+    void CancelHold()
+    {
+        // A gesture that is already over keeps its phase.
+        if (m_Phase == GesturePhase.Holding)
+            m_Phase = GesturePhase.Ignored;
+    }
+
     void CheckPress()
     {
-        PressTime += Time.deltaTime;
-        if (PressTime < holdThreshold)
+        // Checked every frame, so a drag that comes back to its start is still dropped.
+        if (HasMoved())
+        {
+            CancelHold();
+            return;
+        }
+
+        // Same clock as ButtonUp, so both agree on how long the hold has lasted.
+        if (Time.time - m_ClickTime < holdThreshold)
             return;
 
         OnPress();
         // Marks the gesture as used, so the ButtonUp that follows does nothing more.
-        m_isExit = true;
-        isDown = false;
+        m_Phase = GesturePhase.Ignored;
     }
 
     public void OnPress()
     {
-        if (m_isExit)
+        if (m_Phase == GesturePhase.Ignored)
             return;
         BrileRa.CharacterSystem.TakeDeleteButton();
     }
@@ -164,7 +224,7 @@
     #endregion
 	// Update is called once per frame
 	void Update () {
-        if (!isDown)
+        if (m_Phase != GesturePhase.Holding)
             return;
 
         CheckPress();
